The choice lists for related table rows and for 2D sheets both work out each choice's index from the rule's index Min in the same way, and that logic is copied in two places. Keep one shared rule for this numbering so the two sources cannot drift apart, with no change to the results.

Both candidate builders follow the same steps. They convert indexPb2D.Min with System.Convert.ToInt32, turn it into a string, then add the loop position and turn it into a string again. The table builder also runs this through an if/else on paramIsID. When paramIsID is 1 it keeps the Min string and only replaces it if the related row has its own index value. In every other case it adds i. The 2D builder always adds i. The arithmetic is the same in both, but it is written out twice, and the table version declares an Int32 index that one branch never advances. This makes the two-branch shape harder to read than it needs to be.

I will pull the "Min plus position, as a string" step into one small private static method that takes the index param and an offset. The table builder then passes 0 when paramIsID is 1 and i otherwise, and overrides the result with indexPb.Value only when paramIsID is 1 and indexPb exists. The 2D builder passes i. I will not let the paramIsID-1 path with an indexPb skip the Min conversion. Today Min is always converted first, so a Min that cannot be parsed throws even when the row's own index value would be used. Keeping the conversion unconditional keeps that behaviour exactly.

Results stay the same. With Min 1 and paramIsID 0, the row at i 2 gets "3" before and after. With paramIsID 1, a row whose index param holds "7" gets "7", and a row with no index param gets "1", both before and after. A 2D block with Min 1 and three sheets still gives "1", "2" and "3". Overflow behaves the same too: the old code added to an Int32 in unchecked context, and the helper does the same addition. Rows skipped by the filter or the type check still advance i, so gaps in the numbering stay as they are.

The explanatory comments above each spot still describe the behaviour correctly and stay where they are. A test should cover the three table cases above and the 2D case. It should also check that an unparsable Min still throws when paramIsID is 1 and the row has an index value.

@@ -185,24 +185,15 @@
 
                     //对于联合规则中只是将联合块本身的Id作为一个待选择项，而该行本身是被Link的，实际上是没有值的，因此不能以List.[i]作为序号，应该使用联合规则中的索引Min值。
                     //NOTES:需要卸磨杀驴的是，1,2,3的输入是ID，但是联合规则中只用ID作为Max/Min值，例如前缀迫击炮的联合规则配置，Max="3"
-                    Int32 index = System.Convert.ToInt32(indexPb2D.Min);
-                    string indexString = index.ToString();
                     // With ParamIsID 1 the index is the related row's own index value, or Min as
                     // text when the row has none. Otherwise it is Min plus the row position, so
                     // Min 1 gives the third row (i 2) the index "3". Rows skipped by the filter or
                     // the type check still advance i, so the numbers can have gaps.
-                    if (1 == paramIsID)
+                    string indexString = GetIndexFromMin(indexPb2D, 1 == paramIsID ? 0 : i);
+                    if (1 == paramIsID && indexPb != null)
                     {
                         //这种情况下，关联块的索引参数可以为任意值，在有索引参数的情况下取候选对象的索引参数代表的值，没有索引参数的参数默认从关联规则中min开始
-                        if (indexPb != null)
-                        {
-                            indexString = indexPb.Value;
-                        }
-                    }
-                    else    //1,2,3不是ID而是进行相关选择的候选表的下标值
-                    {
-                        index += i;
-                        indexString = index.ToString();
+                        indexString = indexPb.Value;
                     }
 
                     CanUseItem item = new CanUseItem();
@@ -254,12 +245,9 @@
                 {
                     //对于联合规则中只是将联合块本身的Id作为一个待选择项，而该行本身是被Link的，实际上是没有值的，因此不能以List.[i]作为序号，应该使用联合规则中的索引Min值。
                     //NOTES:需要卸磨杀驴的是，1,2,3的输入是ID，但是联合规则中只用ID作为Max/Min值，例如前缀迫击炮的联合规则配置，Max="3"
-                    Int32 index = System.Convert.ToInt32(indexPb2D.Min);
-                    string indexString = index.ToString();
                     // Each sheet is numbered Min plus its position, e.g. Min 1 over three sheets
                     // gives "1", "2", "3"; paramIsID is never read in this method.
-                    index += i;
-                    indexString = index.ToString();
+                    string indexString = GetIndexFromMin(indexPb2D, i);
 
                     CanUseItem item = new CanUseItem();
                     item.Index = indexString;
@@ -274,6 +262,16 @@
             return canUseItems;
         }
 
+        /// <summary>
+        /// Index string of a choice: the rule's index Min plus the choice's position.
+        /// </summary>
+        private static string GetIndexFromMin(ParamBase indexPb2D, int position)
+        {
+            Int32 index = System.Convert.ToInt32(indexPb2D.Min);
+            index += position;
+            return index.ToString();
+        }
+
         #region Ex
         /// <summary>
         /// 查询相关联实例列表
